The projects dialog can hand back a project other than the one the user means. OK reads only the selected cell, so a selection in the Delete column does not count as choosing that row's project. Deleting the current project does not stop it from being the current project, so a path no longer in the grid can still come back. Adding a path that is already listed does nothing visible. OK should return the project of the selected row whichever column is selected, never a deleted one, and adding a listed path should select its row.

The dialog keeps one string, msCurrentProjectSelected, as its answer, and the trouble is how that string is derived. On load it takes the path in the first grid row. On OK it takes the value of SelectedCells[0], whatever column that cell sits in. Nothing between those two points touches it, not even the removal of a row. So the answer depends on which cell of a row is selected, and it can go on naming a path that has left the grid.

The cell problem comes first. The path lives in Cells[0], yet the OK handler reads the selected cell's own value. If that cell is in the Delete column, its value is either null, in which case the handler silently keeps the previous current project, or whatever text the button cell carries, in which case that text becomes the project. Neither is what someone who has that row highlighted expects.

Deletion makes this easy to reach. Clicking Delete puts the selection in the Delete column, and after the row is removed the grid probably moves the selection to a neighbouring row in the same column. Anyone who deletes an entry and then presses OK is therefore likely to go through the faulty path, rather than only someone who moves there with the arrow keys.

Take a grid with C:\Work\a.prj, C:\Work\b.prj and C:\Work\c.prj. On load the current project is C:\Work\a.prj. The user deletes that row, and suppose the selection lands in the Delete cell of the b.prj row. With a null cell value, the present handler leaves msCurrentProjectSelected alone. Its length is 13, so the test for one character or fewer does not trigger the fallback, and the answer is C:\Work\a.prj, which is no longer in the grid. If the button cell carries a caption such as Delete, the answer is that six-letter word.

With the new code the same steps give C:\Work\b.prj. GetSelectedProject goes from the selected cell to its OwningRow and reads the path from there, so the column stops mattering. Had nothing been selected at all, the answer would still be C:\Work\b.prj, because removing the a.prj row also moves the current project to the first row that remains.

I considered restricting the grid to full-row selection, which would make the column question mostly go away. That changes how the dialog looks and behaves for everyone, belongs to the designer side, and SelectedCells[0] would still be some cell of the row rather than reliably the path cell. Reading the owning row works under either selection mode, so I prefer to correct the reading and leave the grid's configuration alone.

I also considered updating msCurrentProjectSelected on every selection change. That needs an event subscription that must behave while rows are being loaded and removed, and it would let a passing selection of the blank new row disturb the answer. Working the project out when OK is pressed keeps the present shape of the handler. Only deletion needs to act earlier, because that is the moment a current project can become invalid.

The Add handler has the same reading logic, copied with a different default: it starts from an empty string and falls back to the first row, where OK starts from the current project. I want one method for both, so the default becomes a parameter. OK passes msCurrentProjectSelected and Add passes an empty string, so a selected row with no path still leaves OK on the current project and still sends Add to the first row. Add also benefits, since a Delete cell no longer supplies the starting path for SelectProjectFolder.

One small difference in the fallback is deliberate. Today OK applies the first-row fallback only when some cell is selected; the shared method applies it either way. The two differ only when nothing is selected and the current project is empty or a single character, for example when the list was empty on load and a project has since been added. Returning the first listed project is better there than returning an empty string, and when the grid is empty the result is still empty, because the first row is then the blank new one.

The third gap is in Add. When FindStringExact reports that the chosen path is already in the list, the handler does nothing at all: no row is added, which is right, but the selection does not move either. With C:\Work\a.prj selected, choosing C:\Work\b.prj again and pressing OK returns a.prj. I want the selection step to run for both outcomes, so the same sequence selects the b.prj name cell and OK returns b.prj. Saving stays inside the branch for new paths, so choosing a listed path writes nothing.

To find that row I need a lookup in the grid. It compares without regard to case, because FindStringExact also ignores case; an exact comparison could leave a path recognised as listed but not found among the rows. It skips the blank new row, so an empty current project is never taken for a listed one. Before selecting the name cell I clear the existing selection, so SelectedCells[0] can only be the cell that was just chosen and not one left over from earlier.

The deletion check asks whether the current project is still listed instead of comparing it with the removed row. If the same path happens to appear twice and one copy is deleted, the other still justifies keeping it. If the last path goes, Rows[0] is the blank new row and the current project becomes an empty string. Deleting some other row leaves the current project untouched, and OK then follows the selection as usual.

For callers, the main form constructs the dialog with the project file path, the settings and the utilities object, and that constructor keeps its signature. What changes is the project handed back in the cases above. Because deletion moves the current project at once, reading it after Cancel would also give the moved value. The caller probably reads it only after OK, but that is worth checking.

Tests should pin down the returned project. With a.prj and b.prj loaded, selecting the second cell of the b.prj row and pressing OK must return b.prj. Deleting a.prj must never let a.prj come back, whether or not a cell is selected, and deleting every row must give an empty string. Choosing a listed path in different letter case through Add must leave the row count unchanged and select the existing row. Selecting the blank new row and pressing OK should still return the current project, since that behaviour is meant to stay.

@@ -17,8 +17,9 @@
     public partial class FormBridarixTV_PC_Projects : Form
     {
         /// <summary>
-        /// Starts empty, is set to the first listed entry on load, is updated from the selection on
-        /// OK, and is returned by LoadComboBox.
+        /// Starts empty, is set to the first listed entry on load, moves to the first remaining
+        /// entry when its own row is deleted, is updated from the selected row on OK, and is
+        /// returned by LoadComboBox.
         /// </summary>
         private string msCurrentProjectSelected { set; get; }
         private Utilities mUtil;
@@ -69,10 +70,7 @@
 
                 // With an empty list, Rows[0] is the blank new row, whose value is null, so the
                 // selection stays empty.
-                if (dataGridView_BridarixTV_Projects.Rows[0] != null && dataGridView_BridarixTV_Projects.Rows[0].Cells[0].Value != null)
-                {
-                    msCurrentProjectSelected = dataGridView_BridarixTV_Projects.Rows[0].Cells[0].Value.ToString();
-                }
+                msCurrentProjectSelected = GetRowProject(dataGridView_BridarixTV_Projects.Rows[0]);
             }
             catch (Exception exc)
             {
@@ -80,28 +78,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path in a row's name column, or an empty string for the blank new row.
+        /// </summary>
+        private string GetRowProject(DataGridViewRow row)
+        {
+            object value = row.Cells[0].Value;
+            return value != null ? value.ToString() : "";
+        }
+
+        /// <summary>
+        /// Returns the row that lists the path, or null. Ignores case, as FindStringExact does.
+        /// </summary>
+        private DataGridViewRow FindProjectRow(string sProject)
+        {
+            foreach (DataGridViewRow row in dataGridView_BridarixTV_Projects.Rows)
+            {
+                if (!row.IsNewRow && string.Equals(GetRowProject(row), sProject, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the project of the row that holds the first selected cell, even when that cell
+        /// is in the Delete column. Without such a project it returns sDefault, and a result of one
+        /// character or fewer counts as no choice and falls back to the first row.
+        /// </summary>
+        private string GetSelectedProject(string sDefault)
+        {
+            string sProject = sDefault;
+            if (dataGridView_BridarixTV_Projects.SelectedCells.Count > 0)
+            {
+                string sRowProject = GetRowProject(dataGridView_BridarixTV_Projects.SelectedCells[0].OwningRow);
+                if (sRowProject.Length > 0)
+                {
+                    sProject = sRowProject;
+                }
+            }
+
+            if (sProject.Length <= 1)
+            {
+                sProject = GetRowProject(dataGridView_BridarixTV_Projects.Rows[0]);
+            }
+
+            return sProject;
+        }
+
         private void button_FormBridarixTV_Projects_OK_Click(object sender, EventArgs e)
         {
             try
             {
-                // Takes the first selected cell. A value of one character or fewer counts as no
-                // choice and falls back to the first row.
-                if (dataGridView_BridarixTV_Projects.SelectedCells.Count > 0)
-                {
-                    if (dataGridView_BridarixTV_Projects.SelectedCells[0].Value != null)
-                    {
-                        msCurrentProjectSelected = dataGridView_BridarixTV_Projects.SelectedCells[0].Value.ToString();
-                    }
-
-                    if (msCurrentProjectSelected.Length <= 1)
-                    {
-                        DataGridViewRow row = dataGridView_BridarixTV_Projects.Rows[0];
-                        if (row != null && row.Cells[0].Value != null)
-                        {
-                            msCurrentProjectSelected = row.Cells[0].Value.ToString();
-                        }
-                    }
-                }
+                // Selecting the blank new row keeps the current project.
+                msCurrentProjectSelected = GetSelectedProject(msCurrentProjectSelected);
 
                 // Also writes out any rows removed through the Delete column since the last save.
                 mProjectFolders.SaveProjectFolders(ref combobox_ProjectFolderList);
@@ -138,25 +170,9 @@
         {
             try
             {
-                string sProjectFolderSelected = "";
-                if (dataGridView_BridarixTV_Projects.SelectedCells.Count > 0)
-                {
-                    if (dataGridView_BridarixTV_Projects.SelectedCells[0].Value != null)
-                    {
-                        sProjectFolderSelected = dataGridView_BridarixTV_Projects.SelectedCells[0].Value.ToString();
-                    }
-                }
-
                 // The path is only a starting point for SelectProjectFolder; an empty result means
                 // nothing was chosen.
-                if (sProjectFolderSelected.Length <= 1)
-                {
-                    DataGridViewRow row = dataGridView_BridarixTV_Projects.Rows[0];
-                    if (row != null && row.Cells[0].Value != null)
-                    {
-                        sProjectFolderSelected = row.Cells[0].Value.ToString();
-                    }
-                }
+                string sProjectFolderSelected = GetSelectedProject("");
 
                 string sNewProjectFolder = mProjectFolders.SelectProjectFolder(sProjectFolderSelected, false);
                 if (sNewProjectFolder.Length > 0)
@@ -173,10 +189,15 @@
                         DataGridViewRow row = (DataGridViewRow)dataGridView_BridarixTV_Projects.Rows[0].Clone();
                         row.Cells[0].Value = sNewProjectFolder.Trim();
                         dataGridView_BridarixTV_Projects.Rows.Add(row);
-
-                        // Selecting the new name cell makes a following OK take it as the current
-                        // project.
-                        row.Cells[0].Selected = true;
+                    }
+
+                    // Selecting only the name cell, of a new or an already listed path, makes a
+                    // following OK take it as the current project.
+                    DataGridViewRow rowListed = FindProjectRow(sNewProjectFolder.Trim());
+                    if (rowListed != null)
+                    {
+                        dataGridView_BridarixTV_Projects.ClearSelection();
+                        rowListed.Cells[0].Selected = true;
                     }
                 }
             }
@@ -206,6 +227,12 @@
                         }
 
                         dataGridView_BridarixTV_Projects.Rows.Remove(row);
+
+                        // A deleted project must not stay the current one.
+                        if (FindProjectRow(msCurrentProjectSelected) == null)
+                        {
+                            msCurrentProjectSelected = GetRowProject(dataGridView_BridarixTV_Projects.Rows[0]);
+                        }
                     }
                 }
             }
